When a player levels up, or the role list is refreshed, locked talents on owned roles quietly go from level 0 to level 1. Nothing tells the rest of the game, so a screen cannot show a "new talent unlocked" hint without keeping its own copy of talent levels and comparing.

Other code should be able to subscribe on the talent manager and be told the role id and talent id each time either route unlocks a talent, once per unlock. Ordinary upgrades should stay silent, unlock rules and stored levels must not change, and disposing the manager should drop its subscribers.

Two methods unlock talents today. UpdateTalents runs when a level message arrives, and RefreshRole does the same work against the level it reads from ExpLevelMgr. In each, three near-identical if statements, one per talent position, compare the player level with the unlockLv of the talent's level-1 row, check that the stored level is 0, and then call UpTalentLevel with 1. That call hands the value to the model and ends there. Both methods return void, so the moment a talent opens is known only inside those six branches and is lost straight away.

A screen that wants to celebrate an unlock therefore has to remember every talent level beforehand and compare afterwards. That is awkward for the level message, because the screen's own listener may run before or after this one. The manager already knows the exact role and the exact talent, so it is the right place to announce them.

I add a plain C# event, TalentUnlocked, carrying the role id and the talent mid. Those two integers are the same pair that GetTalentLevel takes, so a handler can look up anything else it needs. I considered having RefreshRole return the talents it unlocked, but that does nothing for UpdateTalents, whose only caller is the message system and which has nobody to return to. A global message would be another route, yet an event on the manager keeps the signature checked by the compiler and ties the subscription to the object that owns the talents.

Raising the event from UpTalentLevel itself looks tempting, since all six branches go through it. It would be wrong, though: the role screen also calls that method for ordinary raises, passing the current level plus one, and those are not unlocks. Telling the cases apart there would mean reading the old level on every call and guessing the intent. The unlock decision is where the meaning lies, so that is where the announcement belongs.

Putting a raise into six copied branches would invite one of them to be forgotten later. I move the condition into one private method, UnlockTalent, which takes the role id, the mid and the player level. Both passes call it for positions 0, 1 and 2 in the order they use now. The comparison stays greater-or-equal and the stored level must still be exactly 0, so which talents open, and when, is unchanged. RefreshRole still reads the level from ExpLevelMgr for each talent.

Take role 3 with a first talent of mid 12 whose level-1 row, keyed 1201, has unlockLv 5. On a message carrying 5, the present code finds 5 >= 5 and a stored level of 0, calls UpTalentLevel(3, 1, 12), and nobody hears of it. With the new code the same call happens, and then handlers receive 3 and 12. On a message carrying 4 the comparison fails under both, so nothing is written and nothing is raised. On a later message carrying 6 the stored level is already 1, so the talent is neither written nor announced again.

The order inside UnlockTalent matters. The level is written first and the event raised second, so a handler that reads the talent back sees level 1. It also means a handler that itself calls RefreshRole does not receive the same talent twice, because the stored level is no longer 0 by then. With no subscribers the null check skips the raise, so existing callers of RefreshRole behave as before.

One timing detail deserves a comment on the event. In UpdateTalents the grant of item 4001 comes after the loop, so a handler running during a level message sees the item count from before that grant. An unlock hint does not care, but a handler that recomputes whether upgrades are affordable would. I leave the grant where it is and document the order. The same order means an exception thrown by a handler would stop the pass before the grant, so handlers ought to stay light.

The first-time setup of talent entries is deliberately left out. The client calls GameInitTalents straight after constructing the manager, so probably nobody has subscribed by then, and opening entries for a fresh save are not news to the player. Dispose sets the event to null along with Instance and the model, so an old manager does not hold on to screens; a subscriber has to attach again to the next instance. The comments on Dispose and UpTalentLevel and the summary at the top change to match.

A test should pin down that a level one below unlockLv raises nothing, that reaching it raises exactly once with the right role id and mid, and that repeating the pass stays silent. It should cover RefreshRole as well as the level message, check that the talent reads as level 1 inside the handler, and confirm that a direct UpTalentLevel call raises nothing.

@@ -4,7 +4,8 @@
  * three entries are talent mids, and QueryEquipConfig finds the config row for a mid at a given
  * level. GameInitTalents writes the first entries. The MSG_UPDATA_LEVEL listener (UpdateTalents)
  * and RefreshRole lift locked talents (level 0) to level 1 once the player level reaches their
- * unlockLv. The CanUp and CanUpTalents checks compare those stored levels with the per-position
+ * unlockLv, and raise TalentUnlocked for each one. The CanUp and CanUpTalents checks compare
+ * those stored levels with the per-position
  * caps and the item and gold costs. The constructor sets the shared Instance, and Dispose clears
  * it.
  */
@@ -39,6 +40,12 @@
     }
     
     public static RoleTalentMgr Instance { get; private set; }
+
+    /// <summary>
+    /// Raised with the role id and talent mid right after UpdateTalents or RefreshRole lifts a
+    /// locked talent to level 1. On a level message this comes before the item 4001 grant.
+    /// </summary>
+    public event System.Action<int, int> TalentUnlocked;
 
     public void AddListener()
     {
@@ -66,19 +73,10 @@
             // Only the first three entries are read, so the string needs at least three
             // comma-separated integers or the indexing or int.Parse throws.
             string[] talents = roleBag[i].GetPlayerConfigAttr().talents.Split(',');
-            // The unlock level comes from the talent's level-1 config row, whose key is mid*100+1.
-            if (level >= QueryEquipConfig(int.Parse(talents[0]),1).unlockLv && GetTalentLevel(roleBag[i].GetPlayerConfigAttr().id, int.Parse(talents[0])).level == 0)
-            {
-                UpTalentLevel(roleBag[i].GetPlayerConfigAttr().id, 1, int.Parse(talents[0]));
-            }
-            if (level >= QueryEquipConfig(int.Parse(talents[1]), 1).unlockLv && GetTalentLevel(roleBag[i].GetPlayerConfigAttr().id, int.Parse(talents[1])).level == 0)
-            {
-                UpTalentLevel(roleBag[i].GetPlayerConfigAttr().id, 1, int.Parse(talents[1]));
-            }
-            if (level >= QueryEquipConfig(int.Parse(talents[2]), 1).unlockLv && GetTalentLevel(roleBag[i].GetPlayerConfigAttr().id, int.Parse(talents[2])).level == 0)
-            {
-                UpTalentLevel(roleBag[i].GetPlayerConfigAttr().id, 1, int.Parse(talents[2]));
-            }
+            int roleId = roleBag[i].GetPlayerConfigAttr().id;
+            UnlockTalent(roleId, int.Parse(talents[0]), level);
+            UnlockTalent(roleId, int.Parse(talents[1]), level);
+            UnlockTalent(roleId, int.Parse(talents[2]), level);
         }
         // From level 2 on, each level message grants one of item 4001. DataStatistics.changeType
         // is set to UpLevel just before the AddItem call. The first grant is made by
@@ -103,18 +101,10 @@
         for (int i = 0; i < roleBag.Count; i++)
         {
             string[] talents = roleBag[i].GetPlayerConfigAttr().talents.Split(',');
-            if (ExpLevelMgr.Instance.GetLevel() >= QueryEquipConfig(int.Parse(talents[0]), 1).unlockLv && GetTalentLevel(roleBag[i].GetPlayerConfigAttr().id, int.Parse(talents[0])).level == 0)
-            {
-                UpTalentLevel(roleBag[i].GetPlayerConfigAttr().id, 1, int.Parse(talents[0]));
-            }
-            if (ExpLevelMgr.Instance.GetLevel() >= QueryEquipConfig(int.Parse(talents[1]), 1).unlockLv && GetTalentLevel(roleBag[i].GetPlayerConfigAttr().id, int.Parse(talents[1])).level == 0)
-            {
-                UpTalentLevel(roleBag[i].GetPlayerConfigAttr().id, 1, int.Parse(talents[1]));
-            }
-            if (ExpLevelMgr.Instance.GetLevel() >= QueryEquipConfig(int.Parse(talents[2]), 1).unlockLv && GetTalentLevel(roleBag[i].GetPlayerConfigAttr().id, int.Parse(talents[2])).level == 0)
-            {
-                UpTalentLevel(roleBag[i].GetPlayerConfigAttr().id, 1, int.Parse(talents[2]));
-            }
+            int roleId = roleBag[i].GetPlayerConfigAttr().id;
+            UnlockTalent(roleId, int.Parse(talents[0]), ExpLevelMgr.Instance.GetLevel());
+            UnlockTalent(roleId, int.Parse(talents[1]), ExpLevelMgr.Instance.GetLevel());
+            UnlockTalent(roleId, int.Parse(talents[2]), ExpLevelMgr.Instance.GetLevel());
         }
     }
 
@@ -221,9 +211,26 @@
     /// <param name="mid"></param>
     public void UpTalentLevel(int id, int level,int mid)
     {
-        // Passes the level to the model unchanged for role id and talent mid; UpdateTalents and
-        // RefreshRole use it to set level 1.
+        // Passes the level to the model unchanged for role id and talent mid, without raising
+        // TalentUnlocked; UnlockTalent uses it to set level 1.
         talentModel.ChangeTalentModelData(id, level, mid);
+    }
+
+    /// <summary>
+    /// Sets a locked talent to level 1 once the given player level reaches its unlockLv, then
+    /// raises TalentUnlocked. A talent already above 0 is left alone and not announced.
+    /// </summary>
+    void UnlockTalent(int roleId, int mid, int level)
+    {
+        // The unlock level comes from the talent's level-1 config row, whose key is mid*100+1.
+        if (level >= QueryEquipConfig(mid, 1).unlockLv && GetTalentLevel(roleId, mid).level == 0)
+        {
+            UpTalentLevel(roleId, 1, mid);
+            if (TalentUnlocked != null)
+            {
+                TalentUnlocked(roleId, mid);
+            }
+        }
     }
 
     /// <summary>
@@ -403,7 +410,8 @@
     }
 
     /// <summary>
-    /// Removes the level listener and clears Instance and the model. After this, any method that
+    /// Removes the level listener and clears Instance, the model and all TalentUnlocked handlers.
+    /// After this, any method that
     /// reads talentModel fails, so a new RoleTalentMgr must be built before further use.
     /// </summary>
     public void Dispose()
@@ -411,6 +419,7 @@
         RemoveListener();
         Instance = null;
         talentModel = null;
+        TalentUnlocked = null;
     }
     
     public static TalentItem QueryEquipConfig(int mid, int level)
